A caller with several packets that belong together must send them one by one, so another sender can slip its packet in between. Let callers send a group that stays contiguous on the connection, with nothing written if any packet is invalid. Single-packet sends stay as they are.

SendAsync takes one packet, validates it, waits on the writer's gate, then writes and flushes. That protects a single line, but the gate says nothing about two lines that belong together. A caller with a pair has to await SendAsync twice, and whoever is queued on the semaphore in between gets its line in first. Validation has the same granularity: if the second packet of a pair is rejected, the first has already gone out.

I want a sibling method, SendSequenceAsync, that takes an array, validates every element before waiting, and writes them all under one gate acquisition with one flush. Having callers hold the gate themselves would expose the semaphore and invite misuse. Joining the packets into one string would also work, but it would turn an empty group into a blank line on the wire. SendAsync becomes a one-element call to the new method, so there is only one write path. Its signature stays, which matters because the connection code, the admin and camera services and the tests all call it.

Take "MSG|a" and "MSG|b" from one sender and "QUIT|" from another, assuming the policy accepts all three. With two SendAsync calls, the stream can read "MSG|a", "QUIT|", "MSG|b". As a sequence, the two MSG lines are always adjacent and "QUIT|" lands before or after both. If the second element is rejected, the InvalidDataException now comes before anything is written, whereas today "MSG|a" is already sent.

The wait for the gate can be long, and a caller could alter its array meanwhile, so I copy it before validating; what was checked is what gets written. An empty array writes no line and only flushes. A write that fails partway can still leave earlier packets delivered, so the method's summary has to promise contiguity and not atomic delivery. The connection check runs before the first packet and after the flush, not between packets. Tests should pin adjacency with a competing sender, no output when a later packet is invalid, and an unchanged result for a single packet.

@@ -29,18 +29,33 @@
         /// </summary>
         private static readonly ConditionalWeakTable<StreamWriter, WriterGate> Gates = new ConditionalWeakTable<StreamWriter, WriterGate>();
 
-        internal static async Task SendAsync(StreamWriter targetWriter, string packet, Func<bool> isStillCurrent, CancellationToken cancellationToken)
+        internal static Task SendAsync(StreamWriter targetWriter, string packet, Func<bool> isStillCurrent, CancellationToken cancellationToken)
+        {
+            return SendSequenceAsync(targetWriter, new[] { packet }, isStillCurrent, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the packets in order with no other sender's packet between them. Nothing is
+        /// written if any packet is invalid, but a failed write may leave earlier packets sent.
+        /// </summary>
+        internal static async Task SendSequenceAsync(StreamWriter targetWriter, string[] packets, Func<bool> isStillCurrent, CancellationToken cancellationToken)
         {
             if (targetWriter == null)
             {
                 throw new IOException("The server connection is not available.");
             }
 
+            // Copied so that the caller cannot change a packet between validation and writing.
+            packets = (string[])packets.Clone();
+
             // Validation runs before waiting for the gate. Rejecting line breaks matters here
             // because WriteLineAsync ends each packet with a line terminator.
-            if (!ServerPacketTrustPolicy.TryValidateOutbound(packet, out string outboundReason))
+            foreach (string packet in packets)
             {
-                throw new InvalidDataException("Server packet was rejected: " + outboundReason + ".");
+                if (!ServerPacketTrustPolicy.TryValidateOutbound(packet, out string outboundReason))
+                {
+                    throw new InvalidDataException("Server packet was rejected: " + outboundReason + ".");
+                }
             }
 
             WriterGate gate = Gates.GetValue(targetWriter, _ => new WriterGate());
@@ -54,7 +69,10 @@
                 {
                     throw new IOException("The server connection changed before the packet could be sent.");
                 }
-                await targetWriter.WriteLineAsync(packet).ConfigureAwait(false);
+                foreach (string packet in packets)
+                {
+                    await targetWriter.WriteLineAsync(packet).ConfigureAwait(false);
+                }
                 await targetWriter.FlushAsync().ConfigureAwait(false);
                 if (isStillCurrent != null && !isStillCurrent())
                 {
